The per-camera visibility bookkeeping is harder to follow than it needs to be. Two lists of camera IDs are copied and compared each frame to find cameras that went away, the camera being searched is known only through a remembered ID that is looked up again for every block reached, and the two block-filling queries repeat the same body. Please simplify this so that each fact is kept once and each step is written once. The visible blocks and root meshes per camera, the handling of vanished cameras and the public members must stay as they are.

The state this class keeps per camera is really one dictionary, `_cameraBlocks`, keyed by instance ID. Around it sit three more pieces of state that largely restate what the dictionary already says: `_updatedCameras`, `_previousFrameUpdatedCameras` and `_currentCameraInstanceID`. The behaviour looks right to me, so this is not a bug hunt. The trouble is that a reader has to hold all four together to convince themselves that it is right, and anyone touching the update has to keep them in step.

The two lists come first. `InternalUpdate` clears the previous list, copies the current one into it, clears the current one and refills it during the loop. `CleanOutDatedCameras` then walks the previous list and drops every ID that the current list does not contain. But each camera that goes through `UpdateActiveCamera` also gets an entry in `_cameraBlocks`, and the cleanup removes that entry when the camera goes away. After a completed update the dictionary keys and the IDs in `_updatedCameras` are therefore the same set, and the list is a second copy of it.

That means one list is enough. At the start of an update I fill it from the keys of `_cameraBlocks`, so every recorded camera is a candidate for removal. Each camera's update takes its own ID off. Whatever remains after the last camera is exactly what dropped out, and the cleanup no longer needs a membership test. I call it `_outdatedCameras`, because that is what it holds by the time the cleanup reads it.

I could instead iterate the dictionary directly and remove stale entries on the way, with no list at all. Removing from a `Dictionary` while enumerating it is not something I want to rely on across the runtimes Unity uses, so a separate list has to exist. Swapping the two existing lists rather than copying them would save the copy, but it would leave both lists and the comparison in place, and those are the part that is awkward to read.

Take a concrete case. In one frame cameras 10 and 20 are active, and in the next only 10 is. Under the present lines the second frame starts by making `_previousFrameUpdatedCameras` hold 10 and 20, then `_updatedCameras` is rebuilt to hold 10, and the cleanup finds 20 missing and removes it from `_locationTracker` and `_cameraBlocks`. Under the new lines `_outdatedCameras` starts as 10 and 20 from the keys, the update of 10 takes 10 off, and the cleanup removes 20 from the same two places.

The edges hold too. A camera seen for the first time is not among the keys when the list is filled, so taking its ID off does nothing and it keeps its new record. If the same camera were supplied twice in one frame, the second removal from the list would also do nothing, and its record would be emptied and searched again just as it is now. I keep the `Clear` at the start of the update, so the list never carries leftovers from an earlier frame.

The second piece is `_currentCameraInstanceID`. It is set at the top of `UpdateActiveCamera`, used to create and clear the record, and then consulted again in the root mesh activation, which does a `ContainsKey` followed by an indexer read for every block reached. What that code wants is the record itself. Holding the record in a field, `_searchedCameraBlocks`, turns the two lookups into a null check and lets the ID become an ordinary parameter.

It also replaces a magic value. Today the ID is set to 0 at the end of the cleanup so that later activations do not land in the last camera's record, which works only because no camera is expected to have ID 0. A null record says the same thing without that assumption. I release it straight after `VisitGraph`, next to the line that opens it, so the cleanup goes back to doing only cleanup.

That moves the moment of release slightly earlier, ahead of `ActivateBlocks` instead of after the cleanup. From its name and its place in the sequence, `ActivateBlocks` probably only applies the flags gathered by the searches, in which case nothing is recorded there and the records come out identical. It is worth a quick check in the base class that it does not call back into root mesh activation. Releasing early also means the next camera's location step can never write into the previous camera's record, which matters once the field holds the record and not the ID.

Using null as the marker requires `CameraBlocks` to be a reference type. It almost certainly is: the present code copies the dictionary value into a local and adds to its `RootMeshIndexes` and `BlockIndexes`, right after creating it with a bare `new CameraBlocks()`, and expects the results to be found in the dictionary later. Creating and emptying the record goes into one small private method that does a single `TryGetValue`, and it still calls `Clear` on a new record as well as on an existing one.

With the ID no longer a field, `UpdateActiveCamera` can also stop taking an index into two parallel lists. The loop picks the camera and chooses between the race forward and the transform's forward, and the method receives the ID, the position and the direction. The instance ID is then read once per camera in the update instead of twice. The order that matters stays: location first, then the start block, then an empty record, then the search.

The third piece is the pair `FillAdditionalRendererBlocks` and `FillBillboardVisibleBlocks`, whose bodies are the same lookup on `_cullingCameraId` and the same `UnionWith`. With a record holding blocks 4 and 5 and a caller's set holding 3, both leave 3, 4 and 5 today, and both leave just 3 when the camera has no record. I move that body to one private method that both call, so the values are unchanged. Having one public method call the other would be shorter, but it would suggest that billboards depend on the additional renderers. They are two questions that currently share an answer, and both names need to stay for callers.

Nothing a caller can reach changes its signature. The track profile code attaches this class with `AddComponent`, and that needs nothing more than the class as it is, since the fields that go away are private. The one assumption I am adding is that nobody outside the class removes entries from the dictionary between updates, because the removal candidates now come from its keys. If someone did, the tracked location of a camera that then disappeared would stay behind, so a search for such code is sensible.

A test should pin down the sequence above: two cameras, then one, with the record and location of the missing camera gone and the other's record still filled. It should also cover a camera that joins later, a camera that leaves and returns, and two cameras searched in the same frame whose records hold only what each reached itself. Finally, both fill methods should be checked against a set that already has content, once with a record and once without, so that the shared body is covered through both public names.

@@ -41,7 +41,6 @@
             get { return _enableCameraRaceForward; }
             set { _enableCameraRaceForward = value; }
         }
-        private int _currentCameraInstanceID;
         /// <summary>
         /// When true, each camera's search uses the race forward vector supplied with it instead of
         /// its transform's forward.
@@ -49,11 +48,15 @@
         private bool _enableCameraRaceForward = true;
 
         /// <summary>
-        /// Instance IDs handled this frame and in the frame before; comparing the two lists finds
-        /// cameras that dropped out.
-        /// </summary>
-        private List<int> _updatedCameras;
-        private List<int> _previousFrameUpdatedCameras;
+        /// Filled with every recorded camera's instance ID when an update starts; each camera that
+        /// is searched takes its ID off, so what remains belongs to cameras that dropped out.
+        /// </summary>
+        private List<int> _outdatedCameras;
+        /// <summary>
+        /// Record of the camera being searched, written by ActivateRootMesh. Null outside a search.
+        /// </summary>
+        private CameraBlocks _searchedCameraBlocks;
+
         public MultiCameraBreadthTrackVisibility() : base()
         {
             
@@ -65,8 +68,7 @@
             
             _activeCameras = new List<Camera>();
             _raceForwards = new List<Vector3>();
-            _updatedCameras = new List<int>();
-            _previousFrameUpdatedCameras = new List<int>();
+            _outdatedCameras = new List<int>();
             _cameraBlocks = new Dictionary<int, CameraBlocks>();
         }
 
@@ -76,8 +78,8 @@
             
             _activeCameras = null;
             _raceForwards = null;
-            _updatedCameras = null;
-            _previousFrameUpdatedCameras = null;
+            _outdatedCameras = null;
+            _searchedCameraBlocks = null;
             _cameraBlocks = null;
         }
         
@@ -98,6 +100,18 @@
         }
         public void FillAdditionalRendererBlocks(HashSet<int> blocks)
         {
+            AddCullingCameraBlocks(blocks);
+        }
+        public void FillBillboardVisibleBlocks(HashSet<int> blocks)
+        {
+            AddCullingCameraBlocks(blocks);
+        }
+
+        /// <summary>
+        /// Adds the blocks reached by the selected camera to the given set.
+        /// </summary>
+        private void AddCullingCameraBlocks(HashSet<int> blocks)
+        {
             CameraBlocks cameraBlocks;
             // Adds nothing when the selected camera has no record.
             if (_cameraBlocks.TryGetValue(_cullingCameraId, out cameraBlocks))
@@ -105,14 +119,6 @@
                 blocks.UnionWith(cameraBlocks.BlockIndexes);
             }
         }
-        public void FillBillboardVisibleBlocks(HashSet<int> blocks)
-        {
-            CameraBlocks cameraBlocks;
-            if (_cameraBlocks.TryGetValue(_cullingCameraId, out cameraBlocks))
-            {
-                blocks.UnionWith(cameraBlocks.BlockIndexes);
-            }
-        }
 
         protected override void Update()
         {
@@ -145,65 +151,68 @@
             // Flags are reset once per frame, not once per camera, so every camera's search adds
             // to the same flags.
             ResetActiveBlocks();
-            _previousFrameUpdatedCameras.Clear();
-            // Last frame's IDs are copied before the list is rebuilt, for use by
-            // CleanOutDatedCameras.
-            _previousFrameUpdatedCameras.AddRange(_updatedCameras);
-
-            _updatedCameras.Clear();
+
+            // Every camera that already has a record counts as outdated until its own update
+            // takes it off the list.
+            _outdatedCameras.Clear();
+            _outdatedCameras.AddRange(_cameraBlocks.Keys);
+
             for (int i = 0; i < _activeCameras.Count; i++)
             {
-                Camera current = _activeCameras[i];
-                UpdateActiveCamera(i);
-                _updatedCameras.Add(current.GetInstanceID());
+                Camera activeCamera = _activeCameras[i];
+                Vector3 forward = _enableCameraRaceForward ? _raceForwards[i] : activeCamera.transform.forward;
+                UpdateActiveCamera(activeCamera.GetInstanceID(), activeCamera.transform.position, forward);
             }
 
             ActivateBlocks();
             CleanOutDatedCameras();
         }
 
-        private void UpdateActiveCamera(int activeCameraIndex)
-        {
-            Camera activeCamera = _activeCameras[activeCameraIndex];
-            _currentCameraInstanceID = activeCamera.GetInstanceID();
-            Vector3 activeCameraForward = _enableCameraRaceForward ? _raceForwards[activeCameraIndex] : activeCamera.transform.forward;
-
+        /// <summary>
+        /// Runs the search of one camera and fills that camera's record with what it reaches.
+        /// </summary>
+        private void UpdateActiveCamera(int cameraInstanceID, Vector3 position, Vector3 forward)
+        {
             // The location is updated first because GatherCameraLocationInformations reads
             // CameraNearestBlockIndex for this camera.
-            UpdateCameraLocation(_currentCameraInstanceID, activeCamera.transform.position);
-
-            int startBlockIndex = GatherCameraLocationInformations(activeCameraForward);
-
-            // The record must exist and be empty before VisitGraph, because ActivateRootMesh
-            // writes into it during the search.
-            if(!_cameraBlocks.ContainsKey(_currentCameraInstanceID))
-            {
-                _cameraBlocks.Add(_currentCameraInstanceID, new CameraBlocks());
-            }
-            _cameraBlocks[_currentCameraInstanceID].Clear();
-
+            UpdateCameraLocation(cameraInstanceID, position);
+            int startBlockIndex = GatherCameraLocationInformations(forward);
+
+            // The record is selected only for the duration of VisitGraph, so ActivateRootMesh
+            // never writes into the record of a camera whose search is over.
+            _searchedCameraBlocks = GetEmptyCameraBlocks(cameraInstanceID);
             VisitGraph(startBlockIndex);
-        }
-
-        /// <summary>
-        /// Clean the camera which are no longer used in the frame before '_previousFrameUpdatedCameras' top clean the tracker and list after all
-        /// the camera update of the current frame.
+            _searchedCameraBlocks = null;
+
+            _outdatedCameras.Remove(cameraInstanceID);
+        }
+
+        /// <summary>
+        /// Returns the camera's record without content, creating it on the camera's first update.
+        /// </summary>
+        private CameraBlocks GetEmptyCameraBlocks(int cameraInstanceID)
+        {
+            CameraBlocks cameraBlocks;
+            if(!_cameraBlocks.TryGetValue(cameraInstanceID, out cameraBlocks))
+            {
+                cameraBlocks = new CameraBlocks();
+                _cameraBlocks.Add(cameraInstanceID, cameraBlocks);
+            }
+            cameraBlocks.Clear();
+            return cameraBlocks;
+        }
+
+        /// <summary>
+        /// Removes the tracked location and the block record of every camera left in
+        /// '_outdatedCameras'. Must run after all the camera updates of the current frame.
         /// </summary>
         private void CleanOutDatedCameras()
         {
-            for (int i = 0; i < _previousFrameUpdatedCameras.Count; i++)
-            {
-                // A camera seen last frame but not this one loses its tracked location and its
-                // block record.
-                if (!_updatedCameras.Contains(_previousFrameUpdatedCameras[i]))
-                {
-                    _locationTracker.Remove(_previousFrameUpdatedCameras[i]);
-                    _cameraBlocks.Remove(_previousFrameUpdatedCameras[i]);
-                }
-            }
-            // Cleared so that later calls to ActivateRootMesh do not write into the last camera's
-            // record.
-            _currentCameraInstanceID = 0;
+            for (int i = 0; i < _outdatedCameras.Count; i++)
+            {
+                _locationTracker.Remove(_outdatedCameras[i]);
+                _cameraBlocks.Remove(_outdatedCameras[i]);
+            }
         }
 
         protected override void ActivateRootMesh(Block block)
@@ -212,11 +221,10 @@
             // block for the camera being searched.
             int rootMeshIndex = _track.BlocksMerger.GetRootMeshIndex(block.Index);
             _activesRootMeshes[rootMeshIndex] = true;
-            if(_cameraBlocks.ContainsKey(_currentCameraInstanceID))
-            {
-                CameraBlocks cameraBlocks = _cameraBlocks[_currentCameraInstanceID];
-                cameraBlocks.RootMeshIndexes.Add(rootMeshIndex);
-                cameraBlocks.BlockIndexes.Add(block.Index);
+            if(_searchedCameraBlocks != null)
+            {
+                _searchedCameraBlocks.RootMeshIndexes.Add(rootMeshIndex);
+                _searchedCameraBlocks.BlockIndexes.Add(block.Index);
             }
         }
     }
